Loading text from the clipboard or a CSV file through the load menus records an undo step even when there is nothing to load. An empty clipboard, or a file holding only blank lines, still makes an undo entry, rebuilds lists and moves the selection. The model then looks edited when nothing changed. A load with no content should leave history, lists and selection alone.

Both load factories decide whether to go ahead by checking the length of the line array. In TextCopyEvent_LoadAll the guard is `lines == null || lines.Length <= 0`, and in TextCopyEvent_CMenuLoadClip it is `lines != null && lines.Length > 0`. Neither looks at what the lines contain. Splitting an empty string with StringSplitOptions.None always gives one empty element. A file of bare line breaks read with File.ReadAllLines gives one empty string per break. Either way the array is never empty, so the guards pass when there is no data at all.

Take an empty clipboard and the bone paste menu. Today Clipboard.GetText returns "", the split gives [""], and addProc is called. TextCopy_UpdateBones then records AddBone, normalises the bone order, rebuilds the list and jumps the selection to the last bone. With the fix, the check finds no non-blank line and the handler returns before addProc. Now take a CSV whose whole content is "\r\n\r\n" loaded through the full-replace file menu. ReadAllLines gives ["", ""], which has length 2. Today that records a ResetAll undo and runs UpdateList_All and UpdateView inside ShowProc. With the fix it returns before SetUndo. In both cases the new undo entry probably also enables the Undo menu and sets the edit mark through UndoChanged, so the model looks edited after a no-op.

I could copy LoadAll's `string.IsNullOrEmpty(text)` check into the clipboard branch of CMenuLoadClip. That would cover only an empty clipboard. Blank-only clipboard text and blank-only files would still get through. The real condition is "at least one line with something in it". So I am adding one small static helper, HasTextContent, that returns false for null and true as soon as it finds a line that is not null or whitespace. Both factories use it in place of their length checks. It runs after the clipboard and file branches meet, so one check covers both sources. A cancelled dialog still leaves lines null, and the helper treats that the same as before. LoadAll's existing empty-clipboard return stays in place and its comment is still true.

Lines that contain only blanks carry no fields for PmxTextConvert, so turning them away probably loses nothing it would have applied. A source with real rows plus a trailing blank line still has content, so the normal save/load round trip is unchanged. The save handlers always end their output with a line break. The comment in CMenuLoadClip says addProc is still called with a single empty line, which will no longer be true, so I am rewriting it. I am also widening LoadAll's comment before its guard to cover blank-only sources. The error messages, the undo types and the order of updates inside the TextCopy_Update methods stay as they are.

A test should check these cases. An empty clipboard and a clipboard of only Environment.NewLine leave UndoCount unchanged and never call addProc. A file of blank lines does the same for the full-replace load. A clipboard holding one real CSV row followed by a trailing break still calls addProc once, with both elements.

@@ -306,9 +306,10 @@
                             }
                         }
 
-                        // A cancelled dialog leaves lines null, so no undo entry is made and the
+                        // A cancelled dialog leaves lines null, and a source made only of blank
+                        // lines has nothing to apply; in both cases no undo entry is made and the
                         // model is not touched.
-                        if (lines == null || lines.Length <= 0) return;
+                        if (!HasTextContent(lines)) return;
                         // The ResetAll entry is recorded before UpdateToPmx runs, so the whole
                         // import can be undone in one step.
                         UndoManager.SetUndo(LegacyUndoType.ResetAll);
@@ -486,9 +487,8 @@
                     if (clip)
                     {
                         var text = Clipboard.GetText();
-                        // Unlike LoadAll, empty clipboard text is not checked: Clipboard.GetText
-                        // gives an empty string, and splitting it gives a one-element array, so
-                        // addProc is still called with a single empty line.
+                        // Empty clipboard text splits into a one-element array holding an empty
+                        // line; the content check below turns that away, so addProc is not called.
                         lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                     }
                     else
@@ -506,7 +506,7 @@
                         }
                     }
 
-                    if (lines != null && lines.Length > 0)
+                    if (HasTextContent(lines))
                     {
                         // addProc is one of the TextCopy_Update methods, which records undo and
                         // writes the lines into m_pmx.
@@ -518,6 +518,22 @@
                     MessageBox.Show("追加／更新失败了.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
+        }
+
+        /// <summary>
+        /// 読み込んだ行に空白以外の内容が含まれるか
+        /// </summary>
+        /// <param name="lines">行列</param>
+        private static bool HasTextContent(string[] lines)
+        {
+            // Blank and whitespace-only lines carry no data for PmxTextConvert, so a source made
+            // only of them is treated like an empty one.
+            if (lines == null) return false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i])) return true;
+            }
+            return false;
         }
 
         // 各項目追加／更新
